When a dial puzzle is solved, the picture snaps from the player's last dial positions to the finished image in a single frame. Solving accepts dials that are only close, and the S key solves from any position, so the jump can be plainly visible. The dials should instead glide the short way to their solved positions, quickly when little is left and more slowly when a lot is, with the fader flash held back until they arrive. The puzzle must still count as solved at the same moment, and the final picture must suit any number of dials.

The solved branch in Update does two things in one frame: it sets _isSolved to true and it hands the renderer a fresh float[4], which is all zeros. The comment there explains why zeros work: PingPong(0) is 0, so every dial is drawn exactly on its solution. Nothing lies between the last picture the player made and that final one, which is where the snap comes from.

How big the snap is depends on how the branch was entered. The input's IsSolved probably allows some tolerance, so after ordinary play the leftover is likely small. The same condition also accepts KeyCode.S while the content node is in its Started state, and then the dials can be anywhere. In that case the picture jumps by as much as half a turn in one frame.

There is a second awkwardness on the same line. The array length is fixed at 4, whatever the puzzle has. The renderer is otherwise fed the input's own array, so a puzzle with more dials than that would finish on an array that is too short for it. Whatever replaces this line has to build arrays from the real values anyway, so the literal 4 goes away as part of the same job.

My first thought is to delay _isSolved until the dials have arrived, which would keep everything inside Update. I reject it, because the base class most likely raises the completion event from that flag, and other code may depend on when it happens. It would also leave the dials open to input while they are gliding. So _isSolved stays where it is, set in the frame the solve is detected, and only the picture takes longer.

That rules Update out as the driver, because OnPuzzleComplete sets enabled to false and Update then stops. The comment beside that line already notes that coroutines started on the component keep running after it is disabled. A coroutine is therefore the natural home for the glide, and I can drive it with Easing.TweenValue, which the flash already uses in the same way. A tween from 0 to 1 feeds a progress handler, and the handler blends every dial and renders once per step.

The target of each dial needs care. Heading for 0 is wrong for a dial that sits at 0.97, because it would sweep back through nearly the whole range, passing its most unsolved position on the way. Values are normalized, and the playthrough tests drag each dial by a distance based on 1 minus its value, so 1 is probably as solved as 0. I take Mathf.Round of each value as its target, which is always the nearest whole number and never more than 0.5 away.

If PingPong turned out not to repeat at whole numbers, the glide would aim slightly wrong for dials near 1, so that is worth checking in the renderer. The finished picture does not depend on it, though. When the tween is over I still render an all-zero array, exactly the kind of final frame used today, only now as long as the value array. That also covers a tween whose last step falls short of 1.

One fixed duration would suit neither way of solving. A leftover of 0.03 does not deserve more than half a second, and a dial half a turn away would look hurried in a tenth. I take the largest distance among the dials and interpolate between 0.15 and 0.6 seconds, reaching the upper figure at 0.5. All dials share that duration, so they land together.

Take two dials at 0.02 and 0.97 when the input reports a solve. Today the next picture is drawn from zeros at once. With the glide, the targets are 0 and 1, the largest distance is 0.03, and the duration comes to 0.177 seconds. At a progress of 0.5 the renderer receives 0.01 and 0.985, and the last render receives two zeros instead of four.

Now take the S key with the dials at 0.3 and 0.6. Today the picture still jumps straight to zeros, which is the ugly case. With the glide, the targets are 0 and 1, the larger distance is 0.4, and the duration is 0.51 seconds. At a progress of 0.5 the dials are at 0.15 and 0.8, both visibly on their way home by the shorter side.

The field comment on _dialValues says it is the same instance as the input's array, not a copy. If I blended in place, I would be writing into the input's state, and the audio managers that read DialValues would see the animation as if the player were turning dials. If the player keeps dragging after the solve, the reverse would also happen and the glide would wobble. So I copy the starting values into arrays of their own and leave _dialValues alone.

The flash has to wait as well. The fader goes opaque at once and fades over 0.6 seconds, so if it started on completion it would cover most of the movement it is meant to crown. I let the flash coroutine idle while a glide is in progress, before it enables the fader. The completion sound stays where it is and plays when the puzzle completes, so it now leads the flash by the length of the glide.

There are a few edges to settle. If every dial is already on a whole number there is nothing to animate, so the zeros are rendered immediately and the flash is not held back. If completion arrives without a glide having begun, the waiting loop falls straight through. If the whole game object is deactivated midway, the coroutines stop with it and the texture keeps an in-between picture; the flash is cut off the same way today, so I accept that.

A test should pin down that the puzzle is solved in the same frame as before, while the renderer has not yet received zeros for dials that are off target. It should check that a dial at 0.97 never receives a value below 0.97 until the final frame, that the last array is all zeros and as long as the input's values, and that DialValues is untouched throughout. One more case should confirm that the fader stays disabled until that last render. The remarks at the top of the class and in OnPuzzleComplete also need to describe the glide, since the first says that a zeroed array is rendered once as soon as the dials are solved.

@@ -2,8 +2,9 @@
  * Drives a dial puzzle: each frame it reads the normalized dial values from DialPuzzleInput and
  * hands them to the renderer, whose output texture is also shown in a preview image. Awake wires
  * the renderer and texture before Start sets up the input. The puzzle's own start and complete
- * events slide the preview in and flash the fader. Once the input reports every dial solved, a
- * zeroed array is rendered once and Update stops feeding values.
+ * events slide the preview in and flash the fader. Once the puzzle is solved, Update stops feeding
+ * values and a coroutine glides the dials from where the player left them to their nearest solved
+ * position. A zeroed array is rendered at the end of the glide, and the flash waits for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
         private const float IMAGE_SHOW_TIME = 1.0f;
         private const float IMAGE_SHOW_DELAY = 1.3f;
 
+        // The glide of the dials after solving lasts between these two times, depending on how far
+        // the furthest dial still has to go.
+        private const float SETTLE_TIME_MIN = 0.15f;
+        private const float SETTLE_TIME_MAX = 0.6f;
+        // No dial is ever further than this from the nearest whole number.
+        private const float SETTLE_DISTANCE_MAX = 0.5f;
+
         #endregion
 
 		#region references
@@ -46,6 +54,27 @@
 		/// DialPuzzleInput.Values, not a copy.
 		/// </summary>
 		private float[] _dialValues;
+
+		/// <summary>
+		/// Dial values at the moment of solving. A copy, so that further input can not disturb the
+		/// glide.
+		/// </summary>
+		private float[] _settleFrom;
+
+		/// <summary>
+		/// The solved position nearest to each value in _settleFrom
+		/// </summary>
+		private float[] _settleTo;
+
+		/// <summary>
+		/// Blend of the two arrays above that is handed to the renderer during the glide
+		/// </summary>
+		private float[] _settleValues;
+
+		/// <summary>
+		/// True from the start of the glide until the solved picture is rendered
+		/// </summary>
+		private bool _isSettling;
 
 		#endregion
 		
@@ -92,9 +121,9 @@
                 if (_dialPuzzleInput.IsSolved || ((this.ContentNode.CurrentState == ContentNode.State.Started) && Input.GetKeyDown(KeyCode.S)))
 				{
 					_isSolved = true;
-					// An all-zero array renders every dial as exactly on its solution, since
-					// PingPong(0) is 0.
-					_dialPuzzleRenderer.UpdateRenderTexture(new float[4], _renderTexture);
+					// The puzzle counts as solved from here on, only the picture takes a little
+					// longer to get there.
+					SettleDials();
 				}
 				else
 				{
@@ -125,7 +154,7 @@
             }
 
             // Disabling this component stops Update, but coroutines started on it, such as the
-            // flash, keep running.
+            // glide of the dials and the flash that waits for it, keep running.
             enabled = false;
         }
 
@@ -179,6 +208,68 @@
             StartCoroutine(coroutine_ShowImage());
         }
 
+        /// <summary>
+        /// Starts the glide of all dials from their current values to their solved positions
+        /// </summary>
+        private void SettleDials()
+        {
+            float[] values = _dialPuzzleInput.Values;
+            _settleFrom = new float[values.Length];
+            _settleTo = new float[values.Length];
+            _settleValues = new float[values.Length];
+
+            float furthest = 0.0f;
+            for (int i = 0; i < values.Length; i++)
+            {
+                _settleFrom[i] = values[i];
+                // Every whole number is a solved position, so a dial just below 1 moves on to 1
+                // instead of turning all the way back to 0.
+                _settleTo[i] = Mathf.Round(values[i]);
+                furthest = Mathf.Max(furthest, Mathf.Abs(_settleTo[i] - _settleFrom[i]));
+            }
+
+            if (Mathf.Approximately(furthest, 0.0f))
+            {
+                // All dials are in place already, there is nothing to animate.
+                RenderSolvedDials();
+                return;
+            }
+
+            _isSettling = true;
+            StartCoroutine(coroutine_SettleDials(GetSettleTime(furthest)));
+        }
+
+        /// <summary>
+        /// Duration of the glide for the given distance of the furthest dial
+        /// </summary>
+        private float GetSettleTime(float distance)
+        {
+            return Mathf.Lerp(SETTLE_TIME_MIN, SETTLE_TIME_MAX, distance / SETTLE_DISTANCE_MAX);
+        }
+
+        /// <summary>
+        /// Renders the dials at the given progress of the glide, 0 being the values at the moment
+        /// of solving and 1 the solved positions
+        /// </summary>
+        private void SetSettleProgress(float progress)
+        {
+            for (int i = 0; i < _settleValues.Length; i++)
+            {
+                _settleValues[i] = Mathf.Lerp(_settleFrom[i], _settleTo[i], progress);
+            }
+            _dialPuzzleRenderer.UpdateRenderTexture(_settleValues, _renderTexture);
+        }
+
+        /// <summary>
+        /// Renders the finished picture
+        /// </summary>
+        private void RenderSolvedDials()
+        {
+            // An all-zero array renders every dial as exactly on its solution, since
+            // PingPong(0) is 0.
+            _dialPuzzleRenderer.UpdateRenderTexture(new float[_settleValues.Length], _renderTexture);
+        }
+
         private void SetFaderAlpha(float alpha)
         {
             _fader.color = new Color(_fader.color.r, _fader.color.g, _fader.color.b, alpha);
@@ -197,8 +288,21 @@
             yield return Easing.TweenLocalPosition(_imageContainer.transform, new Nullable3(null, _imageContainer.transform.localPosition.y - IMAGE_HIDE_DISTANCE, null), new Nullable3(null, _imageContainer.transform.localPosition.y, null), IMAGE_SHOW_TIME, Easing.Type.QuadOut);
         }
 
+        private IEnumerator coroutine_SettleDials(float duration)
+        {
+            yield return Easing.TweenValue(from: 0, to: 1, duration: duration, type: Easing.Type.QuadOut, updateHandler: SetSettleProgress);
+            RenderSolvedDials();
+            _isSettling = false;
+        }
+
         private IEnumerator coroutine_FlashPuzzle()
         {
+            // The opaque fader would cover the dials while they are still moving.
+            while (_isSettling)
+            {
+                yield return null;
+            }
+
             _fader.enabled = true;
             // A zero-length tween sets the fader fully opaque at once, and the next step fades it
             // out over 0.6 seconds.
